The spin-edit change-event provider can only detach a handler when the caller passes back a delegate equal to the one it added. Code that attached an anonymous handler, or attached the same delegate several times, has no way to drop every subscription. The COM connection point then stays advised and keeps calling back until the provider is finalized. Code that holds the provider should be able to detach all change handlers in one call and ask how many are attached. After clearing, the provider should still accept new handlers as if it were fresh.

Today, add_OnChange calls Init lazily when m_ConnectionPoint is null. It then advises one new ISDBUISpinEditEvents_SinkHelper per call and stores it in m_aEventSinkHelpers. remove_OnChange is the only way back. It walks the list, finds the first sink whose m_OnChangeDelegate equals the delegate it was given, removes it from the list and unadvises its cookie. When the count taken before removal was 1, it releases the connection point and nulls both fields. So every sink needs a matching remove_OnChange call with an equal delegate.

That is awkward in two ordinary cases. A handler written as a lambda is a new delegate each time the lambda expression runs. A caller that did not keep the instance cannot produce an equal one, so its sink can never be removed. A caller that added the same delegate three times must call remove three times, and nothing tells it how many sinks are still in the list. The only other exit is Dispose, which calls Finalize. Finalize is defined elsewhere in the partial class and probably tears the connection down. Dispose also suppresses finalization, which marks the provider as finished rather than reset.

I want two things. The first is a public ClearOnChange method that unadvises every sink and returns the provider to the state it had before the first add. The second is an OnChangeHandlerCount property that reports how many sinks are advised. Both take the same Monitor lock on this that add_OnChange and remove_OnChange use, so none of the four can interleave.

The release sequence appears in remove_OnChange today: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. ClearOnChange needs exactly the same sequence. I pull it into a private ReleaseConnectionPoint helper placed next to Init, which builds the same state up, and call it from both places. The two teardown paths then cannot drift apart. For remove_OnChange the behaviour is identical: the same three operations run at the same point, just before the break.

ClearOnChange does nothing when m_aEventSinkHelpers is null, which is the state before the first add and after the last remove. Otherwise it takes the count, unadvises each sink's m_dwCookie in list order, and then calls ReleaseConnectionPoint. It does not look at m_OnChangeDelegate at all. remove_OnChange skips sinks whose delegate is null, but such a sink is still advised, so a clear-all must unadvise it too. I use the same do/while shape and tmp_ naming as remove_OnChange so the method reads like its neighbours.

I considered a different route: letting remove_OnChange treat a null argument as "remove everything". remove_OnChange is reached through the event accessor, so `OnChange -= null` would silently change meaning for any caller that does that today. Today that call matches nothing: sinks whose delegate is null are skipped, and Equals(null) is false for every other sink. A separate, explicitly named method keeps the existing accessor contract untouched.

There is one state the current code can reach that remove_OnChange alone cannot leave. If Init succeeds but Advise then throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. remove_OnChange with an empty list does nothing, so remove_OnChange never releases the connection point. ClearOnChange handles this: with a count of 0 the loop body does not run, but ReleaseConnectionPoint still runs because the list is non-null. The next add_OnChange then starts again through Init.

If one Unadvise call throws partway through, the exception leaves through the finally that exits the monitor. The list and connection point stay as they were, so a later ClearOnChange would unadvise the already-unadvised cookies again. I accept that rather than swallow COM errors. The file never swallows them: Advise and Unadvise failures already propagate from add_OnChange and remove_OnChange.

OnChangeHandlerCount returns 0 when m_aEventSinkHelpers is null and the list count otherwise. It counts sinks, not distinct delegates, because each add_OnChange advises its own sink. That matches the existing comment noting that a delegate added twice is called twice per change.

Here is an example. Add handler h1, then a lambda, then h1 again. Under the present lines m_aEventSinkHelpers holds three sinks. remove_OnChange(h1) removes the first h1 sink and, with a pre-removal count of 3, keeps the connection point. The lambda's sink can only go if the caller still holds that exact delegate. Under the new lines, OnChangeHandlerCount reports 3 before anything is removed. ClearOnChange unadvises all three cookies, nulls m_ConnectionPoint and m_aEventSinkHelpers, and OnChangeHandlerCount then reports 0. A following add_OnChange(h2) sees m_ConnectionPoint null, calls Init and advises a single fresh sink, so the count is 1. Calling ClearOnChange on a provider that never had a handler is a no-op and the count stays 0.

Tests should pin down several things against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. ClearOnChange must unadvise every cookie it was given, including the sink of a duplicate delegate. It must release the connection point so the next add triggers FindConnectionPoint again. A second ClearOnChange must not call Unadvise. remove_OnChange must still keep the connection point while other sinks remain, and still release it when the last one goes. I also update the header comment and the list's doc comment, which currently say the list is null only before the first add and after the last remove.

@@ -2,7 +2,9 @@
  * Lets managed code subscribe to a COM object's change event through its connection point.
  * add_OnChange calls Init on first use, advises a new sink carrying the handler, and keeps that
  * sink in a list. remove_OnChange unadvises the first sink whose handler is equal and releases the
- * connection point when that sink was the last one. Both methods run under a lock on this
+ * connection point when that sink was the last one. ClearOnChange unadvises every sink at once,
+ * whatever its handler, and releases the connection point so the next add starts fresh.
+ * OnChangeHandlerCount reports how many sinks are advised. All of these run under a lock on this
  * instance.
  */
 namespace SongsDB {
@@ -16,8 +18,8 @@
 	internal sealed partial class ISDBUISpinEditEvents_EventProvider: ISDBUISpinEditEvents_Event, IDisposable {
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// The list holds one entry per added handler. It is null before the first add and after
-		/// the last remove, which is why remove_OnChange checks it first.
+		/// The list holds one entry per added handler. It is null before the first add, after
+		/// the last remove and after ClearOnChange, which is why the readers check it first.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -28,6 +30,13 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_uuid, out tmp_ConnectionPoint);
 			m_ConnectionPoint = tmp_ConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			return;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 			return;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +79,7 @@
 									m_aEventSinkHelpers.RemoveAt(tmp_i);
 									m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
 									if (tmp_Count == 1) {
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+										ReleaseConnectionPoint();
 									}
 									break;
 								}
@@ -80,6 +87,31 @@
 							tmp_i++;
 						} while (tmp_i < tmp_Count);
 					}
+				}
+			}
+			finally {
+				Monitor.Exit(this);
+			}
+			return;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearOnChange() {
+			Monitor.Enter(this);
+			try {
+				if (null != m_aEventSinkHelpers) {
+					// Every sink is unadvised, including those whose delegate is null, since
+					// each one still holds its own cookie on the connection point.
+					int tmp_Count = m_aEventSinkHelpers.Count;
+					int tmp_i = 0;
+					if (tmp_i < tmp_Count)
+						{
+						do {
+							ISDBUISpinEditEvents_SinkHelper tmp_SinkHelper = (ISDBUISpinEditEvents_SinkHelper)m_aEventSinkHelpers[tmp_i];
+							m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+							tmp_i++;
+						} while (tmp_i < tmp_Count);
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			finally {
@@ -99,5 +131,23 @@
 			GC.SuppressFinalize(this);
 			return;
 		}
+		/// <summary>
+		/// The number of advised sinks. A delegate added twice counts twice.
+		/// </summary>
+		public int OnChangeHandlerCount {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				Monitor.Enter(this);
+				try {
+					if (null == m_aEventSinkHelpers) {
+						return 0;
+					}
+					return m_aEventSinkHelpers.Count;
+				}
+				finally {
+					Monitor.Exit(this);
+				}
+			}
+		}
 	}
 }
